When one class fails during the class synchronisation, every class after it is left unsent, so a single bad record holds back all the others. The remaining classes should still be sent. Each failure should appear in the history and in the error history with the wording used today, and the history should end with a line saying how many classes failed and how many were not sent. The run should still stop early when the server stays unreachable after the usual retries, or when a newly created class's returned id cannot be kept. A run with any failure must not count as a completed step.

Today upClasse makes one call, syncClasseMercos, inside a single try block. If it returns, the step counter goes up and the success line is written. If anything throws, the catch writes one failure to logHistory and one to errorHistory, and that is the end of it. The comment in that catch says so outright: classes after the failing one are not sent, and step is not incremented.

The cause is where the exception is handled. saveClasseMercos wraps whatever goes wrong in an ExceptionFP carrying the class Ide, which is a good description of one record's problem, but nothing catches it until upClasse, where the list is already gone. So a fault that belongs to one class is treated as a fault of the whole table. I want the failure caught per class, collected, and reported once the list has been worked through.

The simplest version would be a try around each save that always moves on. I do not want that, because two kinds of failure are not about the class at all. The first is an unreachable server. The 502 message is retried after a 60 second sleep while tentativa is at most 10, so one class costs ten sleeps, ten minutes, before it gives up. With three classes and a dead server, always moving on would turn ten minutes into thirty with the same result, and a longer list would be far worse.

The second is a new class that the remote service accepts but whose id is not kept here. insertClasseMercos either finds no id in the response or calls updateIdMercosClasse, which can fail. The stored id is what makes a later sync update the class rather than insert it again. If the local write is broken, moving on would probably create one remote record after another with no id on our side, each likely to be inserted again next time. Stopping at the first such class limits that to one, as happens today.

So the loop needs to know whether a failure should stop the run. I could look for the 502 text inside the wrapped message, but that leans on how getCompleteExceptionMessage composes its output, and it would not cover the id case. A new exception type would change what saveClasseMercos throws, and that method is public. Marking the exception through the standard Exception.Data dictionary keeps both the type and the text of the ExceptionFP, and the loop only has to check for one key.

In saveClasseMercos I name the 502 comparison in a local variable, since it now serves two decisions: whether to retry, and whether the final failure is marked. The comparison itself, the sleep and the limit on tentativa stay as they are. The recursive call sits in the catch block, so the ExceptionFP thrown by the last attempt travels straight out through the earlier ones without being wrapped again, and the mark survives the trip.

For the insert, everything after the provider call moves into its own small method, and insertClasseMercos wraps that call, marks whatever comes out and rethrows it with a plain throw. That covers a missing id, a failed local write and even a null response in one place. A failure of provider.insertClasse itself stays outside that block, so an ordinary rejection of a class is not marked and the run goes on. saveClasseMercos then copies the mark from the caught exception to the ExceptionFP it builds.

The collecting loop is a private method used by upClasse. I leave syncClasseMercos alone: it is public, it throws on the first failure, and another caller may depend on that, which still has to be checked. The new method fills a list of messages and returns how many classes it never reached. That number is zero when the loop runs to the end, and also when the stopping failure happens on the last class, because nothing was skipped in that case.

Take step at 4 and three classes where the second is rejected. Now the first is sent, the second throws, the third is never tried, and the history gets one line starting with "4>------ Erro: Falha em uma classe - ". With the new code the third is sent too, that same error line is written, and it is followed by "4>------ Tabela CLASSE com falhas: 1 com falha, 0 não enviada(s)". step stays at 4 in both cases, and errorHistory receives its one entry in both.

Now take the same three classes with a server that answers 502 throughout. Today the first class uses its eleven attempts and the run ends with one error line. The new code makes the same eleven attempts, finds the mark and stops, so the wait is no longer than before, and the closing line reports 1 com falha and 2 não enviada(s). When nothing fails, step goes up and the existing success line is written with its text unchanged.

The error wording is now needed in two places, for each collected failure and for the catch in upClasse, so it goes into one helper that writes to both histories. The catch is still needed for errors outside the sending of a class, such as a failure while listing them. MercosBLL calls upClasse with its worker and nothing else, and that call keeps its signature. One cost I accept is that a problem such as rejected credentials may yield an error entry for every class, since I have no reliable way to tell it from a bad record.

Tests should pin down that a rejected class in the middle does not prevent the next one from being sent, that two rejections give two entries in errorHistory, and that step moves only on a clean run. They should also cover both stopping cases, checking that no later class is attempted and that the count of unsent classes is right. The 60 second sleep makes the unreachable case slow to exercise, but calling saveClasseMercos with tentativa at 11 reaches the final failure without waiting.

@@ -1,7 +1,8 @@
 /*
  * Sends local Classe records changed within MercosBLL.DateRangeToSync to Mercos. upClasse runs
- * syncClasseMercos and records the outcome in MercosBLL's shared step, logHistory and errorHistory
- * instead of rethrowing, then reports progress and switches the connection back to local. A class
+ * syncTodasClasses, which goes on past a class that fails, and records the outcome in MercosBLL's
+ * shared step, logHistory and errorHistory instead of rethrowing, then reports progress and
+ * switches the connection back to local. A class
  * with no IdMercos yet is inserted and the id Mercos returns is stored; otherwise it is updated. A
  * 502 from the server is retried after a one-minute wait.
  */
@@ -24,19 +25,27 @@
         {
             try
             {
-                syncClasseMercos();
-
-                MercosBLL.step++;
-
-                MercosBLL.logHistory += $"{MercosBLL.step}>------ Tabela CLASSE sincronizada com sucesso!{Environment.NewLine}";
+                var falhas = new List<string>();
+
+                int naoEnviadas = syncTodasClasses(falhas);
+
+                foreach (string falha in falhas)
+                    registrarFalha(falha);
+
+                // step is only incremented when no class failed.
+                if (falhas.Count == 0)
+                {
+                    MercosBLL.step++;
+
+                    MercosBLL.logHistory += $"{MercosBLL.step}>------ Tabela CLASSE sincronizada com sucesso!{Environment.NewLine}";
+                }
+                else
+                    MercosBLL.logHistory += $"{MercosBLL.step}>------ Tabela CLASSE com falhas: {falhas.Count} com falha, {naoEnviadas} não enviada(s){Environment.NewLine}";
             }
             catch (Exception ex)
             {
-                // A failure ends the whole step, so classes after the failing one are not sent and
-                // step is not incremented.
-                MercosBLL.logHistory += $"{MercosBLL.step}>------ Erro: Falha em uma classe - {ex.getExceptionMessage()} {Environment.NewLine}";
-
-                MercosBLL.errorHistory += "Erro: Falha em uma classe - " + ex.getExceptionMessage() + " " + Environment.NewLine;
+                // Reached by errors outside the sending of a class, such as one while listing them.
+                registrarFalha(ex.getExceptionMessage());
             }
             finally
             {
@@ -47,6 +56,13 @@
             }
         }
 
+        private static void registrarFalha(string mensagem)
+        {
+            MercosBLL.logHistory += $"{MercosBLL.step}>------ Erro: Falha em uma classe - {mensagem} {Environment.NewLine}";
+
+            MercosBLL.errorHistory += "Erro: Falha em uma classe - " + mensagem + " " + Environment.NewLine;
+        }
+
         public static List<Classe> listClasseForMercos()
         {
             var db = new DAL.ClasseDAL();
@@ -74,6 +90,33 @@
 
             foreach (Classe classe in classes)
                 saveClasseMercos(classe);
+        }
+
+        // Key set in Exception.Data when a failure must also stop the classes that come after it.
+        private const string InterrompeSync = "ClasseMercosBLL.InterrompeSync";
+
+        private static int syncTodasClasses(List<string> falhas)
+        {
+            List<Classe> classes = listClasseForMercos() ?? new List<Classe>();
+
+            // Unlike syncClasseMercos, a failing class is noted in falhas and the next one is sent.
+            // Returns how many classes were never tried because a failure stopped the run.
+            for (int i = 0; i < classes.Count; i++)
+            {
+                try
+                {
+                    saveClasseMercos(classes[i]);
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add(ex.getExceptionMessage());
+
+                    if (ex.Data.Contains(InterrompeSync))
+                        return classes.Count - i - 1;
+                }
+            }
+
+            return 0;
         }
 
         public static void saveClasseMercos(Classe classe, int tentativa = 1)
@@ -90,14 +133,23 @@
                 // Only this exact 502 message is retried, after 60 seconds. Since tentativa 1
                 // through 10 pass the check, a class gets up to eleven attempts; any other error,
                 // or the eleventh failure, is wrapped in ExceptionFP with the class Ide.
-                if (ex.getExceptionMessage().Equals("502 - Não foi possível acessar o servidor do Mercos!") && tentativa <= 10)
+                bool servidorInacessivel = ex.getExceptionMessage().Equals("502 - Não foi possível acessar o servidor do Mercos!");
+
+                if (servidorInacessivel && tentativa <= 10)
                 {
                     Thread.Sleep(60000);
 
                     saveClasseMercos(classe, ++tentativa);
                 }
                 else
-                    throw new ExceptionFP($"Classe: {classe.Ide} - error: {ex.getCompleteExceptionMessage()}");
+                {
+                    var falha = new ExceptionFP($"Classe: {classe.Ide} - error: {ex.getCompleteExceptionMessage()}");
+
+                    if (servidorInacessivel || ex.Data.Contains(InterrompeSync))
+                        falha.Data[InterrompeSync] = true;
+
+                    throw falha;
+                }
             }
         }
 
@@ -107,6 +159,22 @@
 
             ClasseResponse classeMercos = provider.insertClasse(new ClasseRequest().createClasseRequest(classe));
 
+            try
+            {
+                gravarIdRetornado(classe, classeMercos);
+            }
+            catch (Exception ex)
+            {
+                // The class was already sent but its id was not kept, so going on could leave more
+                // classes in the same state.
+                ex.Data[InterrompeSync] = true;
+
+                throw;
+            }
+        }
+
+        private static void gravarIdRetornado(Classe classe, ClasseResponse classeMercos)
+        {
             if (classeMercos.IdMercos.isNotEmpty())
             {
                 // Storing the returned id locally makes later syncs of this class take the update
